The previous-prescriptions view gives its view model the two data grids only when that view model is already the DataContext while the view is being constructed. If the DataContext is assigned afterwards, or replaced by another view model later on, that view model never receives either grid, and nothing signals the omission. Whichever S53PreviousPrescriptionsViewModel is current should always have both the lib grid and the vaccination grid, no matter when it becomes the DataContext. A view whose view model is present from the start must keep working as it does today, including the initial focus.

The constructor reads DataContext exactly once, right after InitializeComponent and the focus call. If the value is an S53PreviousPrescriptionsViewModel at that instant, LibDatagrid and VaccinationDataGrid are assigned. If it is null or something else, the `as` cast yields null, the block is skipped, and nothing in the constructor arranges a second attempt. The comment inside the block even admits this: otherwise the constructor does not pass the grids on.

That makes the view depend on an ordering it does not control. In WPF a DataContext can come from the view's own markup, in which case it exists once InitializeComponent returns, but it can equally be assigned by whoever creates the view, or be inherited when the view joins a visual tree. Both of those happen after the constructor has finished. The header says selection changes and double-clicks are forwarded as well, so a late view model could take part in the interaction and still have no grids, which is a confusing half-connected state.

Two cases show the difference. With view model A already in place when InitializeComponent returns, the present lines set A.LibDatagrid to libDatagrid and A.VaccinationDataGrid to vaccinationDatagrid, and the new lines do the same through the direct call in the constructor. With DataContext null during construction and A assigned right after, the present lines leave this view's grids unassigned on A for good. Under the new lines the constructor call does nothing for null, then the assignment raises DataContextChanged, NewValue is A, and both properties get their grids. If B later replaces A, B receives them too, whereas today it gets nothing.

I want to react to the DataContextChanged event rather than move the assignment to Loaded. Loaded would cover a DataContext assigned between construction and display, but not a replacement afterwards, and it would delay the handover for a view model that is there from the start. Pushing the grids from the selection or double-click handlers would be worse still, since the view model would have to wait for a user action before it had them.

The event alone is not enough either. A DataContext set during InitializeComponent has already changed by the time the constructor can subscribe, so no notification would arrive for it. Hence the constructor subscribes and then hands the grids to whatever DataContext holds at that point. Both paths go through HandOverDatagrids, so the cast and the two assignments live in one place and cannot drift apart. The view subscribes to its own event, so the subscription does not extend its lifetime and needs no matching unsubscribe.

HandOverDatagrids takes the context as a plain object and keeps the `as` cast with the null check. Clearing the DataContext, or passing through some unrelated parent context while the view is being placed, is therefore harmless: nothing is assigned until a matching view model turns up. If the same view model leaves and comes back, it is given the same two grids again. That is probably harmless, but the setters on the view model should be checked for side effects that assume a single call.

I deliberately leave the outgoing view model alone. Setting its grid properties to null would release the controls sooner, but its setters may not expect null, and a replaced view model already keeps its references today. The focus call keeps its place directly after InitializeComponent. The file header and the constructor summary both describe the handover as a construction-time matter, or omit it, so their wording has to follow the new behaviour.

A test on an STA thread should construct the view, assign a view model afterwards, and check that both properties are non-null and refer to two different grids. A second case should replace that view model and check that the new one receives the same two instances. A third should set DataContext to null and then to an unrelated object, expecting no exception, and then confirm that a proper view model still gets its grids.

@@ -1,6 +1,7 @@
 /*
- * Connects the previous-prescriptions view to its view model. The constructor hands both data
- * grids to the view model, and selection changes are forwarded so the view model can expand the
+ * Connects the previous-prescriptions view to its view model. Both data grids are handed to the
+ * view model at construction if it is already the DataContext, and to any view model that becomes
+ * the DataContext later. Selection changes are forwarded so the view model can expand the
  * newly added items. A double-click on a data grid cell calls the view model's Select.
  */
 using System.Windows;
@@ -18,19 +19,18 @@
     /// </summary>
     public partial class S53PreviousPrescriptionsView
     {
-        /// <summary> Create the view and move the input focus to the libDatagrid. </summary>
+        /// <summary>
+        /// Create the view, move the input focus to the libDatagrid and supply the view model with
+        /// both data grids, whether it is already set or arrives later.
+        /// </summary>
         public S53PreviousPrescriptionsView()
         {
             InitializeComponent();
             FocusManager.SetFocusedElement(this, libDatagrid);
-            var viewModel = DataContext as S53PreviousPrescriptionsViewModel;
-            if (viewModel != null)
-            {
-                // Both grids reach the view model only if the DataContext is already that view
-                // model at construction; otherwise this constructor does not pass them on.
-                viewModel.LibDatagrid = libDatagrid;
-                viewModel.VaccinationDataGrid = vaccinationDatagrid;
-            }
+            // A DataContext set during InitializeComponent raises no event here any more, so it is
+            // served directly; every later one is served by the event handler.
+            DataContextChanged += ViewDataContextChanged;
+            HandOverDatagrids(DataContext);
         }
 
         private void DatagridSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -41,6 +41,12 @@
             {
                 viewModel.ExpandSelectedLine(e.AddedItems);
             }
+        }
+
+        /// <summary> Supply a view model that is set or replaced after construction. </summary>
+        private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            HandOverDatagrids(e.NewValue);
         }
 
         private void GridPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -65,5 +71,19 @@
             TargetUpdater.ForceTargetUpdateOnToolTip(sender);
         }
 
+        /// <summary>
+        /// Hand both data grids to the given data context if it is the view model of this view.
+        /// Any other data context, including null, is ignored.
+        /// </summary>
+        private void HandOverDatagrids(object dataContext)
+        {
+            var viewModel = dataContext as S53PreviousPrescriptionsViewModel;
+            if (viewModel != null)
+            {
+                viewModel.LibDatagrid = libDatagrid;
+                viewModel.VaccinationDataGrid = vaccinationDatagrid;
+            }
+        }
+
     }
 }
